In the shop, only the first tab can ever appear selected. Selecting any other tab index just clears the shop tab's highlight and leaves nothing marked, so the player cannot tell which tab is current. Any of the six tabs should be selectable by index, counted from zero in the order of their labels: shop, treasure, buy gold, month card, growth, weekly VIP. Exactly one highlight should show at a time, and an index outside that range should still clear them all. A tab whose button carries no highlight object should simply show none. Label texts must stay the same.

The view has six tab buttons and gives each one a localized label in Awake, but the array that drives highlighting, _tabBtnChooses, gets a single entry: the Choose object under the shop button's IconImage. SelectTabBtn walks that array and activates the entry whose position equals the index. With one entry, the only index that can match is 0. The loop is sound; the data it runs over is too short.

Take SelectTabBtn(2), which by label order means buy gold. Today the length is 1, so the loop runs once with i at 0, compares 0 with 2, and turns the shop marker off. Nothing is turned on. With six entries the loop runs from 5 down to 0, activates position 2 and deactivates the rest. SelectTabBtn(0) still turns the shop marker on, and it now also turns off any marker on the other five tabs, which today's code never touches.

The index needs a defined order, and the label keys already provide one: "shop icon1" through "shop icon6" run from the shop button to VipWeekBtn. I put the six buttons in one local array in that order and fill both labels and highlights from it in a single loop. The key is built from the position plus one, so position 0 asks for "shop icon1" and position 5 for "shop icon6", exactly the keys each button uses now. The smaller alternative is to leave the six label lines alone and append five more lookups to the array, but then the tab order is written down twice and the two lists can drift apart. The cost of the loop is that a text search for a full key such as "shop icon4" no longer lands here, which I accept, with a comment explaining how the numbers line up.

The other five buttons may not all carry a Choose child; the prefab still has to be checked for that. Reading gameObject straight off the lookup, as the shop entry does today, would throw in Awake for a button without one and break the whole view over a missing decoration. So I store null for such a tab and skip null entries in SelectTabBtn. The same tolerance now covers the shop button, where a missing marker currently throws. Selecting a tab without a marker clears the others and shows nothing, which is an honest result. A missing Text child still throws as it does now, because a tab without its label is a real prefab mistake.

I considered an overload that takes the Button itself, which would avoid numbering altogether. It would leave the existing index method just as limited, though, and every caller would have to move before anyone saw a difference. Keeping the signature and giving the index its full range is the more useful step.

What needs care is what callers pass. The controller sends clicks on the shop, month card and growth buttons to ShowSubShop with a SubNormalShopType, while the treasure, gold and weekly buttons open the bazaar. If a caller passes that type's numeric value as the tab index, the value for month card has to be 3 and for growth 4; otherwise the wrong tab lights up where today none does. That has to be checked before this ships.

Init hides the growth and month-card buttons, so selecting 3 or 4 after it has run activates a marker inside a hidden button and the player sees no highlight. That is harmless, and whether those buttons should appear is a separate question that I leave alone. Indexes such as -1 or 6 match no position, so every marker goes off, as an out-of-range index does now.

A test should build the view with a Choose object under each button, select every index from 0 to 5 in turn, and assert that exactly the matching marker is active. It should also cover -1 and 6 leaving all of them off, one button without a marker getting through both Awake and selection, and each button still receiving the text for its own key.

@@ -1,7 +1,7 @@
 /*
  * Scene root for the shop. Awake localizes the six tab button labels and collects the tab
- * highlight objects, SelectTabBtn shows the highlight for one tab index, and Init hides the growth
- * and month-card buttons.
+ * highlight objects, both in tab order. SelectTabBtn shows the highlight for one tab index and
+ * hides the rest, and Init hides the growth and month-card buttons.
  */
 namespace Galletor.Hunter.View.Shop
 {
@@ -26,8 +26,8 @@
         public GameObject ButtonPanel;
 
         /// <summary>
-        /// Holds only the shop tab's Choose object, so index 0 is the only index that can show a
-        /// highlight.
+        /// One Choose object per tab, in tab order, so a position here is the tab index. An entry
+        /// is null when that tab's button has no Choose object.
         /// </summary>
         private GameObject[] _tabBtnChooses;
 
@@ -35,26 +35,43 @@
         {
             base.Awake();
 
-            ShopIconBtn.transform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("shop", "shop icon1");
-            TreasureIconBtn.transform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("shop", "shop icon2");
-            BuyGoldBtn.transform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("shop", "shop icon3");
-            MonthCardBtn.transform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("shop", "shop icon4");
-            GrowthBtn.transform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("shop", "shop icon5");
-            VipWeekBtn.transform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("shop", "shop icon6");
-            _tabBtnChooses = new GameObject[]
+            // The position in this array is the tab index. The text keys "shop icon1" to
+            // "shop icon6" follow the same order but count from 1.
+            Button[] tabBtns = new Button[]
             {
-                ShopIconBtn.transform.Find("IconImage/Choose").gameObject,
+                ShopIconBtn,
+                TreasureIconBtn,
+                BuyGoldBtn,
+                MonthCardBtn,
+                GrowthBtn,
+                VipWeekBtn,
             };
+            _tabBtnChooses = new GameObject[tabBtns.Length];
+            for (int i = 0; i < tabBtns.Length; i++)
+            {
+                Transform tab = tabBtns[i].transform;
+                tab.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("shop", "shop icon" + (i + 1));
+
+                Transform choose = tab.Find("IconImage/Choose");
+                _tabBtnChooses[i] = choose != null ? choose.gameObject : null;
+            }
         }
 
+        /// <summary>
+        /// Highlights the tab at index, counted from 0 in the order of the tab labels.
+        /// </summary>
         public void SelectTabBtn(int index)
         {
             int i = _tabBtnChooses.Length;
             // Counts down from Length-1 to 0 and activates only the entry whose position equals
-            // index; an out-of-range index hides every entry.
+            // index; an out-of-range index hides every entry. Tabs without a Choose object are
+            // skipped.
             while (i-- > 0)
             {
-                _tabBtnChooses[i].SetActive(i == index);
+                if (_tabBtnChooses[i] != null)
+                {
+                    _tabBtnChooses[i].SetActive(i == index);
+                }
             }
         }
 
